Cutting a triangle goes wrong when one of its vertices lies exactly on the cutting plane and the other two lie on opposite sides. This happens often with meshes whose vertices sit on the same planes used for partitioning. The plane then passes through that vertex and crosses only the opposite edge, which the two-crossings scheme cannot describe. Depending on how the plane reports endpoint hits, the caller gets either degenerate pieces with a wrongly tagged whole triangle, or three null entries.

The cut should give proper, correctly tagged pieces in this case. Vertices only a rounding error away from the plane should count as on it.

CutTriangle measures a signed distance for each vertex along plane.Normal and sorts the triangle into three cases. All distances at least zero gives Positive. All at most zero gives Negative. Any other mix is treated as a crossing. In that case it asks plane.Intersect for a crossing point on each of the three edges and uses the first pair of crossed edges to find the vertex that is alone on its side. It then builds a tip around that vertex and splits the remaining quadrilateral into two triangles. That always gives three pieces: a tip on one side and two pieces on the other.

The scheme assumes the plane crosses exactly two edges at interior points. That is false when one vertex has a distance of exactly zero and the other two have opposite signs, for example d1 = 0, d2 > 0, d3 < 0. The mixed-sign test sends this triangle to the crossing branch. The plane really goes through Point1 and crosses only edge 2-3. What happens next depends on whether plane.Intersect treats a segment endpoint lying on the plane as a hit, and neither answer works.

Take the plane through the origin with normal (0,0,1) and the vertices (0,0,0), (1,0,1) and (1,0,-1), which give d1 = 0, d2 = 1 and d3 = -1. If Intersect reports endpoint hits, optPoint12 and optPoint13 are both (0,0,0) and the first pair wins. subTriangle1 collapses to a point. subTriangle2 is the zero-area (P2, P1, P1). subTriangle3 is the whole original triangle. Because d1 > 0 is false, the code takes the else arm and tags subTriangle3 Positive, even though half of it lies below the plane. If Intersect ignores endpoint hits, only result23 is true, no pair matches, and three nulls are returned. Callers read the Tag of all three entries through a cast to Planeside, so that case probably ends in a NullReferenceException.

A nearby problem comes from floating point. Each distance is computed as the difference between a vertex and its projection, dotted with the normal. A vertex that should lie on the plane can come out at something like 1e-12 instead of 0. With the same triangle but d1 = 1e-12, the mixed test still fires and the lone vertex becomes Point3. The cut at edge 1-3 lands almost on Point1, so subTriangle3 = (P1, P2, optPoint13) is a sliver of almost no area. The same noise can also turn a triangle that only touches the plane into a cut with slivers instead of a clean Positive or Negative. For that reason I snap distances whose magnitude is below a small fixed tolerance to exactly zero before any classification.

I set the tolerance to 1e-9 in model units. That is far below any realistic mesh feature, but comfortably above the noise that projecting and subtracting introduces. I keep it as a private constant next to the other fields. Snapping happens right after the three distances are computed, so the existing tests and the existing comment about zero-distance vertices apply unchanged. The Positive-first order for a triangle lying in the plane stays as it is.

With the distances cleaned up, I handle the vertex-on-plane case explicitly at the top of the crossing branch, after Tag is set to OnThePlane and before any Intersect call. Inside that branch, a zero distance on one vertex already implies the other two have strictly opposite signs. If two were zero, or if the third matched, one of the first two tests would have caught it. So checking d1, d2 and d3 for zero in turn is enough. I return early from inside the try, which the rethrowing catch does not affect.

I considered trusting plane.Intersect for the single crossing point on the opposite edge. That would tie correctness to its endpoint semantics, which are exactly what breaks today. Since the signed distances are already known and have opposite signs, the crossing is the linear interpolation next + (last − next) · dNext / (dNext − dLast). The denominator cannot be zero, and the fraction lies strictly between 0 and 1. This uses the Vector3 subtraction the file already relies on, plus the addition and scalar multiplication operators that the math library's Vector3 probably provides as well.

The harder question is the shape of the result. Geometrically the plane splits the triangle into two pieces, but the method and its callers work with three entries. Callers combine the tags of the first, second and third entries in pairs, which matches the tip-plus-two layout. Returning two triangles and a null, or a zero-area filler, would bring back the crash or the degenerate geometry. So I keep the layout. The piece on the next vertex's side becomes the tip. The piece on the other side is split in two along the segment from the crossing point to the midpoint of the edge between the last vertex and the on-plane vertex. Both halves lie strictly on the last vertex's side, apart from their edges on the plane, and neither has zero area.

A helper takes the vertices in a cyclic rotation of the original order, starting at the on-plane vertex: (P1, P2, P3), (P2, P3, P1) or (P3, P1, P2). Because every rotation keeps the winding, the pieces (onPlane, next, crossing), (onPlane, crossing, middle) and (middle, crossing, last) all keep the original orientation, as the existing branches do. Tags follow the existing convention: the tip takes the side of next, and the other two take the opposite side. All three are built with the index-less constructor, so their indexes are -1, as for every other sub-triangle.

For the example above, the new code computes the crossing (1,0,0) and the midpoint (0.5,0,-0.5). It returns ((0,0,0), (1,0,1), (1,0,0)) tagged Positive, then ((0,0,0), (1,0,0), (0.5,0,-0.5)) and ((0.5,0,-0.5), (1,0,0), (1,0,-1)), both tagged Negative. The original triangle is still tagged OnThePlane. For the variant with d1 = 1e-12, the snap turns d1 into zero and the same three clean pieces come out instead of a sliver.

Nothing changes for triangles that are clearly on one side or cut through two edge interiors. The pair tests and their fall-through to nulls stay as they are. The header comment describing CutTriangle needs to mention the through-vertex split and the tolerance so that it stays accurate.

Tests should cover each of the three vertices lying on the plane, in both sign orders, and check the tags and the winding of the returned pieces. They should also cover a vertex at 1e-12, which should give the same result as an exact zero, and a vertex at 1e-6, which should still be cut by the existing pair logic. Finally, a triangle touching the plane at a single vertex, with the other two on the same side, should still get a single Positive or Negative tag and three nulls.

@@ -1,9 +1,12 @@
 /*
  * Stores one mesh triangle as three points plus their mesh indexes, and splits it along a plane.
  * CutTriangle measures each vertex's signed distance to the plane and records the triangle's side
- * in Tag as a Planeside value. When the vertices lie on both sides, it builds three smaller
- * triangles from the two edge crossings and tags each with its own side. Triangles built without
- * indexes, including every sub-triangle from a cut, carry -1 for all three indexes.
+ * in Tag as a Planeside value. Distances within a small tolerance count as zero. When the vertices
+ * lie on both sides, it builds three smaller triangles from the two edge crossings and tags each
+ * with its own side. When the plane passes through one vertex and crosses the opposite edge, it
+ * still builds three: the piece on one side, and the piece on the other side split in two.
+ * Triangles built without indexes, including every sub-triangle from a cut, carry -1 for all three
+ * indexes.
  */
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Process.Mesh
 {
@@ -34,6 +37,11 @@
         /// a communication variable.
         /// </summary>
         private object _tag;
+
+        /// <summary>
+        /// Signed distances smaller than this are rounding noise and mean the vertex lies on the plane.
+        /// </summary>
+        private const double DistanceTolerance = 1e-9;
         #endregion
 
         /// <summary>
@@ -154,6 +162,12 @@
                 // It is positive on the side the normal points to, negative on the other side, and
                 // zero on the plane.
                 double d1 = (Point1 - plane.ProjectPoint(Point1)).Dot(plane.Normal), d2 = (Point2 - plane.ProjectPoint(Point2)).Dot(plane.Normal), d3 = (Point3 - plane.ProjectPoint(Point3)).Dot(plane.Normal);
+
+                // The projection leaves rounding noise, so a vertex within DistanceTolerance of the
+                // plane is taken to lie on it.
+                d1 = SnapToPlane(d1);
+                d2 = SnapToPlane(d2);
+                d3 = SnapToPlane(d3);
 
                 // A vertex with d of zero fits either side, so a triangle that only touches the
                 // plane is not cut. A triangle lying fully in the plane gets Positive because this
@@ -173,6 +187,22 @@
                     //Triangle intersect with the plane
                     Tag = Planeside.OnThePlane;
 
+                    // A vertex on the plane here means the other two lie on opposite sides, so the
+                    // plane passes through that vertex and crosses only the opposite edge. The pair
+                    // tests below cannot describe this, so it is split on its own.
+                    if (d1 == 0)
+                    {
+                        return CutThroughVertex(Point1, Point2, Point3, d2, d3);
+                    }
+                    else if (d2 == 0)
+                    {
+                        return CutThroughVertex(Point2, Point3, Point1, d3, d1);
+                    }
+                    else if (d3 == 0)
+                    {
+                        return CutThroughVertex(Point3, Point1, Point2, d1, d2);
+                    }
+
                     // Example: take a plane through the origin with normal (0,0,1) and vertices
                     // (0,0,1), (1,0,-1), (-1,0,-1). This gives d1 = 1 and d2 = d3 = -1. Edges 1-2
                     // and 1-3 cross the plane at (0.5,0,0) and (-0.5,0,0), so the first branch
@@ -267,5 +297,49 @@
 
             return trianglesResult;
         }
+
+        /// <summary>
+        /// Treats a signed distance within DistanceTolerance as lying on the plane.
+        /// </summary>
+        /// <param name="distance">The signed distance of a vertex to the plane.</param>
+        /// <returns>Zero for a vertex on the plane, otherwise the distance unchanged.</returns>
+        private static double SnapToPlane(double distance)
+        {
+            return System.Math.Abs(distance) < DistanceTolerance ? 0.0 : distance;
+        }
+
+        /// <summary>
+        /// Splits a triangle whose plane passes through one vertex and crosses the opposite edge.
+        /// The vertices come in the original winding order, starting at the vertex on the plane,
+        /// and dNext and dLast have opposite signs.
+        /// </summary>
+        private static List<Triangle> CutThroughVertex(Vector3 onPlane, Vector3 next, Vector3 last, double dNext, double dLast)
+        {
+            // The crossing on the opposite edge, by linear interpolation of the signed distances.
+            Vector3 crossing = next + (last - next) * (dNext / (dNext - dLast));
+
+            // The midpoint of the edge from last back to the vertex on the plane splits the piece
+            // on last's side in two, so the result keeps the tip-plus-two-pieces layout.
+            Vector3 middle = (onPlane + last) * 0.5;
+
+            Triangle subTriangle1 = new Triangle(onPlane, next, crossing);
+            Triangle subTriangle2 = new Triangle(onPlane, crossing, middle);
+            Triangle subTriangle3 = new Triangle(middle, crossing, last);
+
+            if (dNext > 0)
+            {
+                subTriangle1.Tag = Planeside.Positive;
+                subTriangle2.Tag = Planeside.Negative;
+                subTriangle3.Tag = Planeside.Negative;
+            }
+            else
+            {
+                subTriangle1.Tag = Planeside.Negative;
+                subTriangle2.Tag = Planeside.Positive;
+                subTriangle3.Tag = Planeside.Positive;
+            }
+
+            return new List<Triangle> { subTriangle1, subTriangle2, subTriangle3 };
+        }
     }
 }
